When the folder a directories dialog is told to start in has since been moved, renamed or deleted, the browser opens at the top of the folder tree and the user has to walk all the way down again. It should instead open at the closest parent folder that still exists. Starting folders that do exist, or have no existing parent, should behave as they do today.

ShowDialog hands m_initialDir straight to the browser's SelectedPath, with an empty string standing in for null. FolderBrowserDialog only preselects a path it can find; given one that is gone, it ignores it and opens at its root, which is the desktop unless set otherwise. Callers feed InitialDir from remembered places: one passes the parent of the last folder used, and another stores the chosen folder as the last sample folder, probably to start from it next time. Sample folders get archived and renamed, so a stale starting folder is an ordinary case, and most of its path is usually still good.

I want the starting folder worked out just before the browser is shown: take InitialDir, and while it does not exist, step to its parent. Doing this in the InitialDir setter is tempting, but the getter would then return something other than what the caller assigned, and the folder could still vanish before the dialog opens. Doing it in each caller would repeat the same walk. A private GetStartDir used by ShowDialog leaves the property alone and serves the derived sample dialog as well.

Take D:\Data\Batch7\run1.d where Batch7 has been deleted but D:\Data remains. Today SelectedPath receives the full dead path and the browser opens at its root. With the walk, run1.d and then Batch7 fail the existence check, D:\Data passes, and SelectedPath becomes D:\Data. If run1.d is still there, the first check succeeds and the same string is passed as now. A null or empty InitialDir never enters the loop and still gives an empty string.

The walk has to end cleanly. Path.GetDirectoryName returns null at a drive or share root and an empty string for a bare relative name, and both stop the loop; the original string is then passed on, as today. Path.GetDirectoryName can also throw ArgumentException for malformed paths and PathTooLongException for very long ones on some framework versions. Today's assignment involves no such parsing, so I catch exactly those two and fall back to the original string, rather than let a bad remembered path stop the dialog from opening. One cost remains: on an unreachable network share each existence check may be slow, and there can be several. The walk is only as long as the path is deep, so I accept that.

One visible consequence is that a user who presses OK at once now starts from the surviving parent as the selection. That is the normal meaning of a preselected folder. The summary on InitialDir has to mention the fallback, since the dialog no longer always starts in exactly that folder. Tests should pin down the choice of start folder: an existing folder, one missing level, several missing levels, a path on a drive that does not exist, null, and a malformed string. They should also check that InitialDir reads back unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Dialogs
@@ -12,7 +13,10 @@
         private bool m_allowMultiSelect;
         private bool m_directoryMustExist = true;
 
-        /// <summary>The folder the dialog starts in.</summary>
+        /// <summary>
+        /// The folder the dialog starts in; when it no longer exists, the dialog starts in its
+        /// nearest parent that does.
+        /// </summary>
         public string InitialDir
         {
             get { return m_initialDir; }
@@ -51,13 +55,41 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = m_title ?? String.Empty;
-                dialog.SelectedPath = m_initialDir ?? String.Empty;
+                dialog.SelectedPath = GetStartDir();
                 dialog.ShowNewFolderButton = !m_directoryMustExist;
                 if (DialogResult.OK != dialog.ShowDialog(owner))
                     return false;
                 m_directories = dialog.SelectedPath;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the initial folder or, when it is missing, its nearest existing parent; returns
+        /// the initial folder as it stands when no parent exists either.
+        /// </summary>
+        private string GetStartDir()
+        {
+            string initialDir = m_initialDir ?? String.Empty;
+            try
+            {
+                string dir = initialDir;
+                while (!String.IsNullOrEmpty(dir))
+                {
+                    if (Directory.Exists(dir))
+                        return dir;
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a well-formed path: leave it to the folder browser.
+            }
+            catch (PathTooLongException)
+            {
+                // Cannot be taken apart: leave it to the folder browser.
+            }
+            return initialDir;
         }
 
         public void Dispose()
